All four MaxPort constructors carry their own copy of the code that works out the port's ENV key and registers the port under it. The two constructors without a classification also chain to the ones that have already done this, so their copy repeats the check for nothing. A change to the key rule would have to be made in four places, and missing one would leave ports registered inconsistently. The rule should be stated once and applied once per constructed port. Signatures, the resulting keys and the rule that the first object under a key is kept must stay as they are.

Each MaxPort constructor does the same thing at the start of its body. It takes FullName, lower-cases it when GlobalProperties.Settings.CaseSensitiveNames is false, asks info.SimulationENVs whether that key exists, and adds the port only if it does not. The statements are identical in all four constructors; only the comments around them differ. So one rule about how a port is keyed is written out four times.

Two of those copies do no useful work. The constructors that take no classification chain to their fuller counterparts with PortClassification.Neutral, and the chained constructor has registered the port before the outer body starts. The outer body then computes the same key, finds it taken and adds nothing. The comments there even say so, which is a good sign that the code should go rather than be explained.

The cost is in maintenance, not in wrong results. If somebody alters the key rule in the five-argument Component constructor and forgets the four-argument one, the second check no longer finds the key the first one used, and the same port lands in the table twice under two names. If they forget the SubComponent side instead, ports on components and ports on sub-components follow different rules. Neither slip would fail to compile.

I want the rule in one private method, RegisterInSimulationENVs, called by the two constructors that chain to base. The other two keep their chaining and get a body with only a short comment saying that registration is already done. Every construction path passes through exactly one of the two calling constructors, so each port is offered to the table once.

One alternative is to drop the redundant copies and leave the two real ones. That is smaller, but the Component and SubComponent versions would still have to be kept in step by hand. Another is to funnel all four constructors into a single one, which does not work here: one pair passes a Component to base and the other a SubComponent, so they need separate base calls. Moving the rule up into Port would probably reach other port types as well, and that is a wider decision than this tidying calls for.

Take a port built through the four-argument Component constructor whose FullName is "Plant.Mill.Peak", with CaseSensitiveNames false and the key free. Today the chained constructor computes "plant.mill.peak", finds nothing and adds the port; the outer body computes "plant.mill.peak" again, finds it and stops. With the shared method the key is computed once, Exists is asked once and Add is called once. The table holds the same port under the same key. With CaseSensitiveNames true the key is "Plant.Mill.Peak" in both versions.

The collision case deserves equal care. Suppose "plant.mill.peak" is already held by an earlier object when a second port with the full name "Plant.Mill.PEAK" is built and names are not case sensitive. At present both checks find the key and the earlier object stays. Afterwards the single check finds it and the earlier object stays too. I am leaving ToLower as it is, because swapping it for a culture-independent form could change keys, and that is a different matter from removing duplication.

Order inside the constructors matters a little. Registration currently happens before contextType and classification are assigned, and I keep the call in that position so anything that reacts to the Add sees the port in the same state as before. The method reads only FullName, info and the global CaseSensitiveNames setting, so it needs nothing beyond what the constructors already rely on at that point. Dropping the second lookup assumes that Exists is a plain query and that FullName does not depend on the context or classification; both are probably true, but they are worth a quick look.

The method is private and returns nothing, so the class gains no surface for others to depend on, and all four public signatures stay untouched. I give it the same NoInlining attribute that the constructors carry, for consistency with the code around it. The explanatory comments about lower-cased keys and about the first object winning move with the code, since they describe the rule and not any single constructor. The remarks about a repeated check would become false, so they are replaced.

A test should build a port through each of the four constructors and check that the table holds that very port under the expected key, once with case-sensitive names and once without. It should also build two ports whose full names differ only in case, with case sensitivity off, and check that the first one is still the one found. Those checks ought to pass both before and after, which is the point of a change that only gathers the rule into one place.

@@ -34,6 +34,51 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MaxPort(Component c, string n, SimulationInfo i, ContextType contextType, PortClassification classification) : base(c, n, i)
         {
+            RegisterInSimulationENVs();
+
+            // The stored context is compared later with the context of any connection handed to
+            // SetConnection.
+            this.contextType = contextType;
+            this.classification = classification;
+        }
+
+        /// <summary>
+        /// Non-Sub Component constructor
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public MaxPort(Component c, string n, SimulationInfo i, ContextType contextType) : this(c, n, i, contextType, PortClassification.Neutral)
+        {
+            // The chained constructor registers the port.
+        }
+ 
+        /// <summary>
+        /// Sub Component constructor
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public MaxPort(SubComponent sc, string n, SimulationInfo i, ContextType contextType, PortClassification classification) : base(sc, n, i)
+        {
+            RegisterInSimulationENVs();
+
+            this.contextType = contextType;
+            this.classification = classification;
+        }
+
+        /// <summary>
+        /// Sub Component constructor
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public MaxPort(SubComponent sc, string n, SimulationInfo i, ContextType contextType) : this(sc, n, i, contextType, PortClassification.Neutral)
+        {
+            // The chained constructor registers the port.
+        }
+
+        /// <summary>
+        /// Register this port in the ENV table. Called once per port, by the constructors that
+        /// chain to the base class.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void RegisterInSimulationENVs()
+        {
             // The ENV key is the port's full name, as given when names are case sensitive and lower case otherwise.
             string fullname = FullName;
             // When names are not case sensitive the key is lower-cased, so two ports whose full
@@ -45,62 +90,6 @@
             // does not replace it.
             if (info.SimulationENVs.Exists(fullname) == false)
                 info.SimulationENVs.Add(fullname, this);
-
-            // The stored context is compared later with the context of any connection handed to
-            // SetConnection.
-            this.contextType = contextType;
-            this.classification = classification;
-        }
-
-        /// <summary>
-        /// Non-Sub Component constructor
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public MaxPort(Component c, string n, SimulationInfo i, ContextType contextType) : this(c, n, i, contextType, PortClassification.Neutral)
-        {
-            // The chained constructor has already registered this port under the same key, so this
-            // repeated check finds it and adds nothing.
-            string fullname = FullName;
-            if (GlobalProperties.Settings.CaseSensitiveNames == false)
-                fullname = FullName.ToLower();
-
-            if (info.SimulationENVs.Exists(fullname) == false)
-                info.SimulationENVs.Add(fullname, this);
-        }
- 
-        /// <summary>
-        /// Sub Component constructor
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public MaxPort(SubComponent sc, string n, SimulationInfo i, ContextType contextType, PortClassification classification) : base(sc, n, i)
-        {
-            // Same key rule as the Component constructor: the full name, lower-cased when names
-            // are not case sensitive.
-            string fullname = FullName;
-            if (GlobalProperties.Settings.CaseSensitiveNames == false)
-                fullname = FullName.ToLower();
-
-            if (info.SimulationENVs.Exists(fullname) == false)
-                info.SimulationENVs.Add(fullname, this);
-
-            this.contextType = contextType;
-            this.classification = classification;
-        }
-
-        /// <summary>
-        /// Sub Component constructor
-        /// </summary>
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        public MaxPort(SubComponent sc, string n, SimulationInfo i, ContextType contextType) : this(sc, n, i, contextType, PortClassification.Neutral)
-        {
-            // Registration already happened in the chained constructor, so this second attempt
-            // leaves the ENV table unchanged.
-            string fullname = FullName;
-            if (GlobalProperties.Settings.CaseSensitiveNames == false)
-                fullname = FullName.ToLower();
-
-            if (info.SimulationENVs.Exists(fullname) == false)
-                info.SimulationENVs.Add(fullname, this);
         }
 
         /// <summary>
